The decay of the silence bar only comes out right when it is computed once from the bar value at which the silence began. It is described as a per-tick decay, but passing each tick's result into the next tick applies the earlier idle time again, so the bar collapses far too fast and the speed depends on the tick length. Nothing here carries the idle time from tick to tick or resets it on sound either. We want testable logic that takes bar and idle time through one tick and gives the same curve at any tick length. Existing results must stay unchanged.

`IdleDecay` takes a bar value and a total idle time, leaves the value alone up to 1000 ms, and beyond that multiplies it by 0.85 raised to `(idleMs - 1000.0) / 100.0`. That exponent covers the whole stretch past the first second. The formula is therefore correct only if `value` is the bar as it stood when the silence began. The summary calls it the visualizer's per-tick decay, which invites a different use: keep one bar field, and on every tick overwrite it with the result.

With that use the exponents add up. Take a bar of 1.0 and ticks of 100 ms. At 1100 ms the present code gives 0.85, which is right. At 1200 ms it multiplies 0.85 by 0.7225 and gives about 0.614, although the curve itself says 0.7225. By 2000 ms the exponents 1 to 10 have summed to 55, so the bar is near 0.00013 instead of about 0.197. With 50 ms ticks the sum is 105, and the bar has already been forced to zero by then. The same silence looks different depending on how often the probe runs.

The second gap is the idle time itself. The summary relies on the rule that the active branch resets it, and `IsSilentTick` supplies the verdict for one tick, but nothing here connects the two. That rule probably lives in the read loop, where it is hard to test. Since this class exists so that the trigger logic can be tested without running the probe, the rule belongs here.

I add `AdvanceIdle`, which takes the bar, the idle time so far, the tick length and the verdict from `IsSilentTick`, and returns the new bar together with the new idle time. A silent tick extends the idle time and decays the bar by this tick's share only. Any other tick returns the bar unchanged with an idle time of zero. The caller still owns both values, so the class stays free of state and a test can start from any point of a silence.

The obvious alternative is to change `IdleDecay` so that its exponent covers a single tick. Its two parameters do not include a tick length, though, and a caller that correctly keeps the starting value would suddenly get a different bar. I keep its signature and its results, and make its summary say which value it expects. A small tracker class would also work, but it would bring mutable state into a class that has only pure functions.

Both entry points share one private helper, `DecayBetween`, which measures how much of the interval between two idle times lies past the hold. `IdleDecay` calls it with a start of zero, so the subtracted part is zero and the exponent is the same as today: 2000 ms still gives about 0.197 of the input, and 1000 ms or less still returns the input. The 1000 ms and the 0.85 become constants. The hold is public because a caller or a test may want to refer to it, while the factor stays private.

The tick that crosses the hold needs care. With an idle time of 950 ms and a tick of 100 ms, only the last 50 ms may decay the bar, so a bar of 1.0 becomes about 0.922 and not 0.85. Clamping both ends of the interval at the hold gives this without a special case. A negative tick length counts as zero, because a clock that steps backwards should not shorten a silence that is already confirmed. A bar at or below zero is still returned as it is, and remainders under 0.000001 still become exactly zero.

Tests should pin the main property first: from a bar of 1.0 and an idle time of zero, twenty silent ticks of 100 ms and forty of 50 ms must both end at 2000 ms with the value that `IdleDecay` gives for 1.0 and 2000 ms. The comparison needs a small tolerance, since the bar is rounded to `float` on every tick. Further cases are the crossing tick, the negative tick, and a tick with sound in the middle of a silence, after which the bar must be held for a full second again.

The read loop does not gain anything until it uses `AdvanceIdle`. Whether it feeds the decayed bar back in today still has to be checked, and switching it over is a separate step. Nothing that calls `IdleDecay` or `IsSilentTick` has to change for this one.

@@ -3,7 +3,8 @@
 namespace VelviRo.Core.Audio;
 
 /// <summary>
-/// Pure logic for the silence-bar trigger: dB conversion and the per-tick silence test.
+/// Pure logic for the silence-bar trigger: dB conversion, the per-tick silence test, and the
+/// idle time and bar decay that are carried from tick to tick.
 /// Extracted from the read-loop so it can be unit-tested without running the probe.
 /// </summary>
 public static class CallSilenceProbe
@@ -24,6 +25,12 @@
     // the internal loopback (internal audio -> mic) cannot self-trigger it.
 
     public const double MinActiveMsPerTick = 120.0;
+
+    /// <summary>Idle time for which the bar is held at its value before it starts to decay.</summary>
+    public const double DecayHoldMs = 1000.0;
+
+    // What the bar keeps of its value for every 100 ms of idle time past DecayHoldMs.
+    private const double DecayPer100Ms = 0.85;
 
     /// <summary>
     /// Db returns this for any rms at or below 1e-3, which is itself -60 dB, so the output never
@@ -52,25 +59,53 @@
     }
 
     /// <summary>
-    /// The visualizer's per-tick decay. Extracted from the probe tick so the FREEZE it once
+    /// Carries the bar and its idle time across one tick. A silent tick adds its length to the
+    /// idle time; any other tick resets the idle time to zero and leaves the bar as it is. Only
+    /// the part of this tick that lies past <see cref="DecayHoldMs"/> decays the bar, so feeding
+    /// the result back in tick after tick follows the same curve whatever the tick length.
+    /// </summary>
+    /// <param name="bar">Bar value after the previous tick.</param>
+    /// <param name="idleMs">Idle time after the previous tick; zero at the start.</param>
+    /// <param name="tickMs">Length of this tick; a negative length counts as zero.</param>
+    /// <param name="silentTick">Result of <see cref="IsSilentTick"/> for this tick.</param>
+    public static (float Bar, double IdleMs) AdvanceIdle(
+        float bar, double idleMs, double tickMs, bool silentTick)
+    {
+        if (!silentTick)
+        {
+            return (bar, 0.0);
+        }
+        // A clock stepping backwards must not shorten a silence that is already confirmed.
+        var nextIdleMs = idleMs + Math.Max(0.0, tickMs);
+        return (DecayBetween(bar, idleMs, nextIdleMs), nextIdleMs);
+    }
+
+    /// <summary>
+    /// The visualizer's decay over a whole silence. Extracted from the probe tick so the FREEZE it once
     /// had is testable: the tick is suppressed while a call window is active, and once the
     /// window closed nothing ever cleared the bars - CAPTURED 26% on screen through
     /// unambiguous silence (call 7865d136, the window still open at 00:27). Past ~1 s of
     /// confirmed silence the decay accelerates so a stale bar CANNOT survive the window
     /// handover while the user is watching; sound immediately stops it (the active branch
     /// resets the idle time), and the accelerated region is unreachable while audio flows.
+    /// <paramref name="value"/> is the bar as it stood when the silence began. Feeding a decayed
+    /// bar back in applies the earlier idle time again; use <see cref="AdvanceIdle"/> for that.
     /// </summary>
-    public static float IdleDecay(float value, double idleMs)
+    public static float IdleDecay(float value, double idleMs) => DecayBetween(value, 0.0, idleMs);
+
+    // Decays the value for the part of the interval between two idle times that is past the hold.
+    private static float DecayBetween(float value, double fromIdleMs, double toIdleMs)
     {
-        // Up to one second of idle time the bar is left untouched; zero or negative values are
+        var decayMs = Math.Max(0.0, toIdleMs - DecayHoldMs) - Math.Max(0.0, fromIdleMs - DecayHoldMs);
+        // Up to DecayHoldMs of idle time the bar is left untouched; zero or negative values are
         // returned as they are.
-        if (value <= 0f || idleMs <= 1000.0)
+        if (value <= 0f || decayMs <= 0.0)
         {
             return value;
         }
-        // The value shrinks to 0.85 per 100 ms past the first second: at 2000 ms idle it is about
-        // 0.197 of the input, at 3000 ms about 0.039.
-        var decayed = value * Math.Pow(0.85, (idleMs - 1000.0) / 100.0);
+        // Counted from zero idle time, the value at 2000 ms is about 0.197 of the input, at
+        // 3000 ms about 0.039.
+        var decayed = value * Math.Pow(DecayPer100Ms, decayMs / 100.0);
         // Tiny remainders are forced to exactly zero so the bar reaches a true zero rather than a
         // lingering denormal.
         return decayed < 0.000001 ? 0f : (float)decayed;
